The licence notification in the corner of the screen hides itself after a set number of seconds even while someone is reading it or moving the pointer towards one of its buttons. It can vanish under the cursor just before the click lands.

Wanted: while the pointer is over the notification, it stays put. Once the pointer leaves, the countdown carries on from where it stopped, but always leaves a short moment to come back. Notifications nobody touches should hide exactly when they do today, and those without an automatic hide should stay as they are.

The countdown lives entirely inside the `Loaded` handler. When `stan.SekundDoSchowania` holds a number, the handler creates a `DispatcherTimer` with that many seconds, starts it, and on the first tick stops it and calls `Close()`. The timer is a local variable, so nothing else in the window can reach it. Once it starts, no action by the user can delay it, and the window closes on schedule whether it is being ignored or read.

That suits a notification nobody looks at, but not one that has caught someone's attention. Moving the pointer onto the window is the clearest sign of interest available here, because the window is created with `ShowActivated = false` and so does not take the focus when it appears. The pointer is usually there because the person is reading or about to click, and that is the worst moment for the window to go.

I want the pointer to hold the countdown and its departure to release it. For that the timer has to outlive the handler, so it becomes a nullable field, `_zegar`, with null meaning that no countdown exists. Next to it I keep a `Stopwatch`, `_odcinek`, that measures how long the current stretch has been running, because `DispatcherTimer` does not report how much of its interval is left. On entry I stop both and store the remainder back in `Interval`; on leaving I start both again. The remainder therefore lives in one place, and no separate flag has to agree with the timer, since `IsEnabled` already says whether it is running.

Take a notification set to 8 seconds, with the pointer arriving at second 5 and leaving at second 9. Under the present lines it closes at second 8, under the cursor. Under the new ones the timer stops at second 5 with 3 seconds left, nothing happens while the pointer rests there, and the window closes at about second 12. If the pointer never comes near, the timer gets the same 8-second interval at the same point in `Loaded` and closes the window at second 8, as now.

The remainder alone is not enough. If the pointer arrives at 7.5 seconds and slips off at 7.8, a strict continuation would leave half a second, and the window would go before the person could return. So I keep a floor, `NajkrotszaReszta`, of 2 seconds: in that case the window closes at about 9.8. The floor also covers an interval that has already run out while its tick is still waiting in the dispatcher queue, because a zero or negative remainder becomes 2 seconds and the timer never receives a negative interval. The floor applies only when a running countdown is paused, so a notification configured for 1 second still closes after 1 second if left alone.

The simpler alternative is to restart the full interval whenever the pointer leaves. It needs no stopwatch, but every accidental pass of the cursor through the corner would buy the whole time again, and a window that should step aside could linger for long. I also considered holding the window while it is active, to help keyboard users. Windows can hand activation to another window of the same application when one closes, though, so a notification could become active without anyone choosing it and then never hide. The pointer is the safer signal, and I leave activation out.

There are a few ordering cases. The pointer may already be over the window when `Loaded` runs, in which case `MouseEnter` may have fired before the timer existed and done nothing. The start method therefore looks at `IsMouseOver` and, if it is true, creates the timer without starting it; the first `MouseLeave` then starts it with the full interval. The consequence is that a pointer parked in that corner keeps the notification open until it moves away. I accept that, since it follows directly from the rule. Because the window is positioned in the same handler, I still want to check by hand that a window moved out from under a resting pointer gets its `MouseLeave`.

Closing needs care as well. Clicking a button closes the window with the pointer over it, and a `MouseLeave` may arrive around that moment. The `Closed` handler stops the timer and clears the field, so a leave that comes earlier is undone and one that comes later finds null. As a side benefit, a notification closed by hand no longer leaves a timer running to call `Close()` a second time.

For callers nothing changes in shape. `MenedzerPowiadomien` builds the window from a state and a theme variant and subscribes to `PoproszonoOPanel`, and both the constructor and the event keep their signatures. What it may notice is that a window with a countdown can stay open longer than the configured seconds. The class summary promises hiding after a few seconds, so it has to mention the exception.

A test on an STA thread with a running dispatcher should pin down four things: an untouched notification closes after its configured time; raising `MouseEnter` keeps it open past that time; raising `MouseLeave` afterwards closes it no sooner than 2 seconds later; and a state without `SekundDoSchowania` stays open after both events. It should use loose upper bounds, because dispatcher timers can fire late but not early.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -10,10 +11,20 @@
 
 /// <summary>
 /// Powiadomienie o licencji w prawym dolnym rogu ekranu: znak, tytuł, treść, termin, przycisk akcji
-/// (otwiera panel) i przycisk schowania. Bez czekania na kliknięcie chowa się samo po kilku sekundach.
+/// (otwiera panel) i przycisk schowania. Bez czekania na kliknięcie chowa się samo po kilku sekundach,
+/// ale nie wtedy, gdy wskaźnik myszy jest nad oknem: odliczanie czeka, aż wskaźnik je opuści.
 /// </summary>
 public sealed class OknoPowiadomienia : Window
 {
+    /// <summary>Najkrótszy czas do schowania po wstrzymaniu, żeby zdążyć wrócić wskaźnikiem nad okno.</summary>
+    private static readonly TimeSpan NajkrotszaReszta = TimeSpan.FromSeconds(2);
+
+    /// <summary>Mierzy bieżący odcinek odliczania, od startu lub wznowienia zegara.</summary>
+    private readonly Stopwatch _odcinek = new Stopwatch();
+
+    /// <summary>Zegar schowania; jego Interval to czas, który został. Null, gdy okno nie chowa się samo.</summary>
+    private DispatcherTimer? _zegar;
+
     public OknoPowiadomienia(StanPowiadomienia stan, WariantMotywu? wariant)
     {
         if (stan is null) throw new ArgumentNullException(nameof(stan));
@@ -23,6 +34,9 @@
         ShowInTaskbar = false;
         ShowActivated = false;
         Topmost = true;
+        MouseEnter += (_, _) => WstrzymajOdliczanie();
+        MouseLeave += (_, _) => WznowOdliczanie();
+        Closed += (_, _) => ZakonczOdliczanie();
         WindowStartupLocation = WindowStartupLocation.Manual;
         BorderThickness = new Thickness(1);
         SetResourceReference(BorderBrushProperty, stan.Pilne ? "Pridefen.AlarmObwod" : "Pridefen.Kreska");
@@ -64,17 +78,44 @@
             var obszar = SystemParameters.WorkArea;
             Left = obszar.Right - ActualWidth - 16;
             Top = obszar.Bottom - ActualHeight - 16;
-            if (stan.SekundDoSchowania is int sekundy)
-            {
-                var zegar = new DispatcherTimer { Interval = TimeSpan.FromSeconds(sekundy) };
-                zegar.Tick += (_, _) => { zegar.Stop(); Close(); };
-                zegar.Start();
-            }
+            if (stan.SekundDoSchowania is int sekundy) RozpocznijOdliczanie(TimeSpan.FromSeconds(sekundy));
         };
     }
 
     /// <summary>Klient chce otworzyć panel licencji z tego powiadomienia.</summary>
     public event EventHandler? PoproszonoOPanel;
+
+    private void RozpocznijOdliczanie(TimeSpan czas)
+    {
+        var zegar = new DispatcherTimer { Interval = czas };
+        zegar.Tick += (_, _) => { zegar.Stop(); Close(); };
+        _zegar = zegar;
+        // Okno mogło pojawić się wprost pod wskaźnikiem: wtedy zegar rusza dopiero po jego zjechaniu.
+        if (!IsMouseOver) WznowOdliczanie();
+    }
+
+    private void WstrzymajOdliczanie()
+    {
+        if (_zegar is null || !_zegar.IsEnabled) return;
+        _zegar.Stop();
+        _odcinek.Stop();
+        var reszta = _zegar.Interval - _odcinek.Elapsed;
+        _zegar.Interval = reszta > NajkrotszaReszta ? reszta : NajkrotszaReszta;
+    }
+
+    private void WznowOdliczanie()
+    {
+        if (_zegar is null || _zegar.IsEnabled) return;
+        _odcinek.Restart();
+        _zegar.Start();
+    }
+
+    /// <summary>Po zamknięciu okna spóźnione zjechanie wskaźnika nie może już uruchomić zegara.</summary>
+    private void ZakonczOdliczanie()
+    {
+        _zegar?.Stop();
+        _zegar = null;
+    }
 }
 
 /// <summary>Wspólne przygotowanie małych okien panelu: tytuł, właściciel, motyw, szerokość.</summary>
